Scrambling the rotating-ring puzzle can produce layouts the player cannot solve. A click only turns a cell that holds a ball and has exactly six neighbours. The instant rotation used for scrambling follows no such rule. It will rotate around an edge cell with a partial ring, or around an empty centre, and no sequence of clicks can repeat either turn.

Every rotation, fast or animated, should follow the same rule as a click. The animated one should also refuse to start while the minigame is locked. Callers should be able to tell whether a rotation actually happened.

Today the rules for a legal turn live only in the click handler. `OnPointerClick` checks `ball != null && aroundCells.Length == 6 && !minigame.IsLocked()` and then calls `RotateBalls()`. `RotateBalls` itself is public, checks nothing, and does the shift for whatever ring the cell has. The fast branch is what the minigame uses to scramble. From the cells array the minigame holds, it probably calls `RotateBalls(true)` on cells it picks. Whether it filters those cells first still has to be checked, but nothing in this class makes it do so.

That gap can break solvability. A player's move is always a six-cycle on the ring of a cell that has a centre ball. An edge cell with three or four neighbours gives a three- or four-cycle that no click can make. A full-ring cell whose centre is empty gives a six-cycle on a ring the player can never turn. Either one can leave a scramble outside the set of layouts that clicks can reach. Empty cells are real here, because `Valid` has a whole branch for `ball == null` and a `BallColor.None` requirement. So empty centres in the middle of the board are expected, not just edge cells.

Take two examples. An edge cell with three neighbours holds A, B, C, and the scramble rotates it fast. Today the neighbours become B, C, A, because the loop shifts by array index and wraps the first ball to the last slot, whatever the length. A full-ring cell with an empty centre and neighbours A through F becomes B, C, D, E, F, A today. After the fix both calls leave the balls where they were and report that nothing happened. A full ring with a centre ball still becomes B, C, D, E, F, A, exactly as now.

The animated branch has a related weakness. If anything calls `RotateBalls()` while a turn is already running, it calls `minigame.Lock()` again and starts a second punch. The first punch's `OnComplete` then runs `CheckPuzzle` and `Unlock` while the second turn's balls are still gliding. That reopens clicks mid-animation. It also dereferences `ball.transform` without checking, so a direct call on a cell with an empty centre throws. The click handler guards against both, but only for clicks.

I want one rule that every path obeys, so I am adding a small public predicate, `CanRotate`. It returns `ball != null && aroundCells.Length == 6`, which is the same condition the click handler uses today without the lock part. `RotateBalls` consults it first and returns early when it fails. The lock is a separate check that applies only when `fast` is false. The instant shift has no animation to protect, and scrambling may well run while the minigame is in some setup state. Refusing fast turns while locked could quietly stop the scramble from doing anything, so I leave the fast path free of the lock.

Callers need to know whether a turn was refused, so `RotateBalls` changes from `void` to `bool`. It returns false for a refused turn and true after either branch has shifted the balls. Existing calls like `cell.RotateBalls(true);` still compile and behave the same for legal cells, because a discarded return value is fine in C#. The one risk would be code that binds `RotateBalls` to a `void` delegate. That seems unlikely for a method with an optional parameter, but it is worth checking in the minigame. I keep the name and the optional `fast` parameter unchanged.

The click handler then gets simpler. It just asks for a turn and lets `RotateBalls` decide. A click on an empty or partial-ring cell still does nothing, and a click while locked still does nothing. The visible behaviour for the player is identical, only the checks move. I considered leaving the click handler's own condition in place as well. But two copies of the rule are how the fast path drifted away in the first place, so one source is better.

An alternative is to fix the scramble in the minigame so it only picks eligible cells. That would also work, but it leaves `RotateBalls` happy to do illegal turns for any future caller. The rule belongs to the cell, since the cell knows its ring and its ball, so enforcing it there is the sturdier place. The minigame can still use `CanRotate` to pick cells up front if it wants every scramble step to count.

One consequence: if the scramble runs a fixed number of random picks, some picks may now do nothing, so the board may end up less mixed than before. That is a trade in favour of solvability. The minigame probably should count only accepted turns, which the new return value makes possible, but that belongs in the minigame. Within this class I only need to report the outcome honestly.

The comments have to follow the code. The header says clicking a cell with a ball and six neighbours turns it and that the fast version is used for scrambling. It should now say that both versions follow the same rule, that the animated one refuses to start while locked, and that a refused turn is reported by the return value. The click handler's comment currently describes the checks it performs. Since it no longer performs them, it should say that `RotateBalls` does.

Inside the branches nothing else changes. The fast loop still reparents and snaps each ball to `Vector3.zero`. The animated loop still locks, starts the 0.3-second punch on the centre ball, swaps references right away, and tweens each moved ball home with `DOLocalMove`. The comment about `Valid` seeing the new layout early stays true. The single `return true` goes after the `if`/`else`, so both branches report success the same way.

A test should pin down several things. A fast rotation on a cell with fewer than six neighbours returns false and leaves every neighbour's `ball` reference where it was. A fast rotation on a six-neighbour cell with a null centre does the same. A fast rotation on a legal cell returns true and shifts A through F to B through F then A. An animated call while `minigame.IsLocked()` is true returns false and starts no punch. The hex layout the tests already build with `Play.Part<Level103Cell>` at axial coordinates gives edge cells naturally, so the partial-ring case needs no special setup.

@@ -1,9 +1,11 @@
 /*
  * One cell of the rotating-ring puzzle: it holds at most one ball and knows its ring of
- * neighbours. Clicking a cell that has a ball and exactly six neighbours moves the neighbours'
- * balls one place around it. The animated version locks the minigame while the balls move, then
- * checks the puzzle and unlocks when the centre ball's punch ends. The fast version makes the same
- * shift instantly and is used for scrambling.
+ * neighbours. A cell can be turned only when it has a ball and exactly six neighbours; turning it
+ * moves the neighbours' balls one place around it. The animated version locks the minigame while
+ * the balls move, then checks the puzzle and unlocks when the centre ball's punch ends, and it
+ * refuses to start while the minigame is locked. The fast version makes the same shift instantly
+ * and is used for scrambling; it obeys the same rule, so a scramble only makes turns a player can
+ * also make. A refused turn changes nothing and RotateBalls reports it by returning false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,19 +26,29 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        // Cells with fewer than six neighbours, and cells without a ball, cannot be turned. The
-        // lock blocks a new turn while an animation is running.
-        if (ball != null && aroundCells.Length == 6 && !minigame.IsLocked())
-        {
-            RotateBalls();
-        }
+        // RotateBalls itself refuses cells that cannot be turned and, for the animated turn, a
+        // locked minigame, so a click simply asks for a turn.
+        RotateBalls();
     }
 
     #endregion
     #region PUBLIC METHODS
 
-    public void RotateBalls(bool fast = false)
+    public bool RotateBalls(bool fast = false)
     {
+        // Only a cell with a ball and exactly six neighbours can be turned by a player, so the
+        // fast shift used for scrambling follows the same rule: a turn around a partial ring or an
+        // empty centre could leave the balls in a layout no sequence of clicks can reach. The
+        // animated turn also waits for the lock, since the earlier punch would otherwise unlock
+        // the minigame while the later turn is still moving.
+        if (!CanRotate())
+        {
+            return false;
+        }
+        if (!fast && minigame.IsLocked())
+        {
+            return false;
+        }
         if (fast)
         {
             // Each neighbour takes the ball of the next one in the array, and the first ball wraps
@@ -93,6 +105,13 @@
             }
             AudioManager.Instance.PlaySound(rotateSound);
         }
+        return true;
+    }
+
+    public bool CanRotate()
+    {
+        // A turn needs a ball in the centre and a full ring of six neighbours around it.
+        return ball != null && aroundCells.Length == 6;
     }
 
     public bool Valid()
